Real-rig scale entries do not apply or come off cleanly. A bone resting at local position zero never receives its position offset unless something else moves it first. When another set is chosen, a bone without a stored local pose keeps the previous set's scale and offsets, so the next set builds on top of them and the body drifts further with every switch. Each active real-rig entry should take effect once after its set is applied, and switching sets should first take the old set's changes off the real bones. Bones with a stored pose must still return to that pose.

The real-rig part of LateUpdate decides whether to add an offset by comparing the bone's current local value with the value it recorded last time. That is a good test for "has animation written this bone since my last pass", but it is also used to answer "have I ever applied this entry", and there it can be wrong. lastLocalPositionSet is a plain Vector3 that starts at zero, so a bone that rests at local zero looks as if its offset were already in place.

Take a bone at localPosition (0, 0, 0) with localOffset (0, 0.1, 0) and a fresh entry. Under the present lines the recorded value and the current value are both zero, the condition is false, and the bone stays at zero until something else moves it. With an explicit offsetsApplied flag the first pass goes through regardless, the bone lands on (0, 0.1, 0), and that result is recorded. On the next frame the flag is set and the values match, so nothing is added twice. Rotation escapes the default-value trap, because an all-zero quaternion does not equal identity, but it shares the same question and should share the same answer.

The second weakness shows when a set is applied over another one. The only thing that puts real bones back is Reset2BindPose, which covers just the transforms in transformationValues. A real bone missing from that list keeps whatever the old set did to it. Suppose such a bone sits at (0, 1, 0), set A offsets it by 0.1 on y and set B by 0.2. Going A, B, A gives y values of 1.1, 1.3 and 1.4 today, where 1.1, 1.2 and 1.1 are wanted. Scale probably compounds in the same way, since newScale appears to be built from the scale found on the bone when the set is applied: a factor of 1.2 applied twice to a scale of 1 would end at 1.44.

I could demand that every real-rig bone is listed in transformationValues, but that only moves the burden to whoever sets up the rig, and the failure is silent. Subtracting localOffset on a switch is another option, yet it goes wrong if the offset is changed in the meantime, and undoing a rotation by rotating back accumulates error. Remembering the value the bone had just before the offset, as preScale already does for scale, is exact and needs no inverse arithmetic.

The undo must not trample animation. If the bone no longer holds the value the entry last put there, something else has written it and the offset is already gone, so I leave it alone. Only when the current value still equals the recorded one do I write the remembered one back. For scale the comparison is against newScale rather than lastLocalScaleSet, because a second set can be applied before LateUpdate has run and recorded anything. In that same situation offsetsApplied is still false, so no offset is taken off that was never put on.

Order matters in two ways. The undo has to run before Reset2BindPose, so that listed transforms still end up at exactly their stored pose, and while realRigScaleDatas still holds the old entries. Within the undo I go through the entries backwards, so two entries that scale the same bone unwind from the last to the first and end at the earliest preScale.

Clearing the flag belongs in the same undo step. An entry can only have it set while it is in the active list, so resetting it as the entry leaves is enough for it to start fresh when its set comes back. The flag and the two remembered values are marked NonSerialized, since they describe one running application and have no place in saved scene or prefab data. The comment above the LateUpdate loop also needs correcting, as a mismatch is no longer the only reason to apply an offset.

A test should pin down the zero-position bone receiving its offset exactly once over several frames, the A, B, A sequence on an unlisted bone returning to the first result for scale, position and rotation, and two applications in a row before any LateUpdate. It should also check that a position written by something else just before a switch survives the undo, and that a listed bone is still reset to its stored pose.

@@ -89,7 +89,8 @@
     {
         // Each comparison detects that something else, such as animation, wrote the bone after the
         // last frame; only then is the value reapplied, so a bone left untouched is not changed
-        // again.
+        // again. The offsets are also applied on the first pass after a set is applied, when there
+        // is no valid last value to compare with.
         for (int i = 0; i < realRigScaleDatas.Count; i++)
         {
             if (realRigScaleDatas[i].scaleRealRig)
@@ -101,20 +102,23 @@
                     realRigScaleDatas[i].bone.localScale = realRigScaleDatas[i].newScale;
                     realRigScaleDatas[i].lastLocalScaleSet = realRigScaleDatas[i].bone.localScale;
                 }
-                if (realRigScaleDatas[i].lastLocalPositionSet != realRigScaleDatas[i].bone.localPosition)
+                if (!realRigScaleDatas[i].offsetsApplied || realRigScaleDatas[i].lastLocalPositionSet != realRigScaleDatas[i].bone.localPosition)
                 {
                     // The offset is added to whatever position was just written, and the result is
                     // recorded so the next frame skips it unless the bone is written again.
+                    realRigScaleDatas[i].preLocalPosition = realRigScaleDatas[i].bone.localPosition;
                     realRigScaleDatas[i].bone.localPosition += realRigScaleDatas[i].localOffset;
                     realRigScaleDatas[i].lastLocalPositionSet = realRigScaleDatas[i].bone.localPosition;
                 }
-                if (realRigScaleDatas[i].lastLocalRotationSet != realRigScaleDatas[i].bone.localRotation)
+                if (!realRigScaleDatas[i].offsetsApplied || realRigScaleDatas[i].lastLocalRotationSet != realRigScaleDatas[i].bone.localRotation)
                 {
                     // The rotation offset is in Euler degrees and is applied in the bone's own
                     // axes on top of the rotation just written.
+                    realRigScaleDatas[i].preLocalRotation = realRigScaleDatas[i].bone.localRotation;
                     realRigScaleDatas[i].bone.Rotate(realRigScaleDatas[i].localRotationOffset, Space.Self);
                     realRigScaleDatas[i].lastLocalRotationSet = realRigScaleDatas[i].bone.localRotation;
                 }
+                realRigScaleDatas[i].offsetsApplied = true;
             }
         }
         // Only the first BoneData is aligned directly; TransformBone then places its descendants
@@ -164,6 +168,9 @@
     {
         scaledBonesCount = 0;
         scaleDatas.Clear();
+        // Must run while realRigScaleDatas still holds the old set, and before the stored poses
+        // are written, so that those win for the transforms they list.
+        RestoreRealRigBones();
         // Restores the stored local values before bone scales are read below, so for listed
         // transforms preScale is the stored scale rather than an earlier scaled one.
         Reset2BindPose();
@@ -289,6 +296,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current set's scale and offsets off the real bones. A value that something else
+    /// has written since is left alone. Entries are undone last to first, so that several scales
+    /// on one bone unwind to the earliest preScale.
+    /// </summary>
+    private void RestoreRealRigBones()
+    {
+        for (int i = realRigScaleDatas.Count - 1; i >= 0; i--)
+        {
+            ScaleData scaleData = realRigScaleDatas[i];
+            if (scaleData.bone.localScale == scaleData.newScale)
+            {
+                scaleData.bone.localScale = scaleData.preScale;
+            }
+            if (scaleData.offsetsApplied && scaleData.bone.localPosition == scaleData.lastLocalPositionSet)
+            {
+                scaleData.bone.localPosition = scaleData.preLocalPosition;
+            }
+            if (scaleData.offsetsApplied && scaleData.bone.localRotation == scaleData.lastLocalRotationSet)
+            {
+                scaleData.bone.localRotation = scaleData.preLocalRotation;
+            }
+            scaleData.offsetsApplied = false;
+        }
+    }
+
     private void Reset2BindPose()
     {
         for (int i = 0; i < transformationValues.Count; i++)
@@ -352,6 +385,14 @@
         public bool useAlternativePositionMethod;
         public Vector3 preScale;
         public Vector3 newScale;
+        // Real-rig state of the current application: the local values before the offsets were
+        // added, and whether LateUpdate has added them yet.
+        [NonSerialized]
+        public Vector3 preLocalPosition;
+        [NonSerialized]
+        public Quaternion preLocalRotation;
+        [NonSerialized]
+        public bool offsetsApplied;
     }
 
     [Serializable]
